The booking tests only ever drive one table at a time, always bill with no discount, and check a customer payment only as a single part payment on a single bill. Nothing shows that two open tables keep their own orders and get bill numbers in turn. Nothing shows that a discount comes off the total and the balance, that cancelling one table leaves another table's order alone, or that a shifted order keeps its lines and can still be billed. Nothing shows that payments stay with their own bill and can settle it in full. Pegs are only checked for one bill. Cover these cases with the same helpers the existing tests use.

Today the test class models the booking screens with a handful of helpers. `Lines` builds the order lines for a dish and a 750ml bottle. `Save` mirrors the order form's save. `Order` reads a table's open order, and `Bill` mirrors the bill button. Every fact then drives one table at a time through one path. `Bill` is hard-wired to "discount 0": it sets `obj.discount = 0` and computes `obj.total = subtotal + obj.tax`. So no test can say anything about how a discount reaches the stored bill. `Bill` also returns nothing. The first billing test reads back "the" bill with `SELECT * FROM TBLBookTable` and `Rows[0]`, which only works while a test produces a single bill.

That is the gap I want to close. The real risks in this area all involve more than one of something. Two tables can be open at once, each with its own waiter, and the first bill must not touch the other table's order. Bill numbers come from `getlastbillno`, so the second bill should get number 2 no matter which table is billed first. A cancelled order is copied into the cancel tables by order id, so a second table's order must not leak into them. Remaining payments are read per bill through `selectBooktablebillnowise` and `selectCustomerPayment`, both keyed by `obj.BARID`, so a payment on one bill must not lower what another bill owes.

First the helpers. `Bill` gets a `discount` parameter with a default of 0, so every present call such as `Bill(1, 600)` keeps meaning exactly what it means now. It also returns the `bookID` that `InsertBookTable` already hands back through its out parameter. Returning it lets new tests read a specific bill with `WHERE BookID=` instead of relying on row order. C# lets the existing statement calls discard the return value, so nothing else has to change for them. For the discount, the model takes it off after tax: `total = subtotal + tax - discount`, with balance as `total - paid`. The existing comment says "discount 0", so I rewrite it to describe the new behaviour and the return value.

The customer payment test currently defines `Remaining` as a local function with `obj.BARID = 1` baked in. It then fills in the payment fields inline before `InsertCustomerPayment`. For several bills and several payments I need both pieces at class level, parameterised by bill. So I lift them out as `Remaining(int billno)` and `Pay(int billno, float amount)`. I keep the same calls and the same field assignments. The existing payment test sets `obj.empid = 1` for the payment and `obj.BARID = 1` for the lookups. That is probably the bill number in both places, so the new helpers pass the bill through those same members. The existing test then becomes `Remaining(1)`, `Pay(1, 100)`, `Remaining(1)`, with the same 160 and 60 expectations.

The peg line in the peg test is built inline from `selectopenbtlmlPriceid`. I want a second peg test, so I move that into a `Pegs(dt, oid, pegs)` helper next to `Lines`. It adds `pegs` pours of 60ml from item 1, size BUID 2, with price `pegs * MLPrice`, QTY `pegs`, ML `pegs * 60` and status true. These are exactly the values the inline code used for 3 pegs. The existing peg test calls `Pegs(dt, 0, 3)` and keeps all three of its assertions.

Now the new cases, with their numbers. For two tables, table 2 is allotted to waiter 2, which I read through `selectCheckallocation` as the first test does for table 1. Table 1 gets `Lines(0, 1)`: 2 × 50 for the soup plus 1 × 500 for the bottle, a subtotal of 600. Table 2 gets `Lines(0, 2)`: 100 + 1000, a subtotal of 1100. Billing table 2 first with 1210 paid gives tax 1100 × 10 / 100 = 110, total 1210, balance 0 and Billno 1. Table 1 must still show its order `(oid1, 1)` with both of its lines, and must still be "Booked". Table 2 goes back to "Availble". Then billing table 1 gives Billno 2 and subtotal 600, and `getlastbillno` moves on to "3". All of these figures are exact in single precision, so comparing against doubles like 1210.0 is safe. The existing test already compares `bill["Total"]` against a double this way.

For the discount, one order of 600 is billed with 500 paid and a 60 discount. Today's `Bill` cannot express this. Under the new lines, tax is 60 and total is 600 + 60 − 60 = 600. Balance is 600 − 500 = 100, and `Remaining(1)` is 600 − 500 = 100 as well. The test looks the row up by the returned `bookID`.

For cancelling, both tables get `Lines(0, 1)` and only table 1's order is cancelled. I use the same three calls the existing cancel test uses. After that, `TBLCancelBill WHERE TID=2` and `TBLCancelBillDetail WHERE OID=oid2` must be empty. `Order(2)` must still be `(oid2, 2)` with its two lines. `TBLOrderTableDetail` as a whole must hold just those 2 rows, which also shows that `DeleteOrderTable` removed table 1's details; the first billing test already relies on that. Table 2 stays "Booked".

The shift test currently only checks the order header and the table statuses. I sharpen it with three more checks. The shifted order must still have its 2 lines under the same `oid`. There must still be exactly one row in `TBLOrderTable`. And billing table 2 with 660 paid must store a total of 660 and free table 2. That proves the moved order is fully usable on its new table rather than just relabelled.

For pegs across bills, table 1 pours 3 pegs and is billed, then table 2 pours 2 pegs and is billed. The existing test shows `selectcounterdetailopen` summing the ML billed from the opened bottle: 180 for 3 pegs. So two bills should give 180 + 120 = 300. The two detail rows, read in BookID order, carry prices 3 × 80 = 240 and 2 × 80 = 160. A fresh empty order table comes from `selectordertableDetail` with `obj.RID = 0`, exactly as the existing peg test builds one.

For payments, one new test bills 660 with 500 paid, then pays 100 and 60 on bill 1. `Remaining(1)` must reach 0, and `selectCustomerPayment` for bill 1 must list both payments. The other new test makes two bills on table 1 in turn: the first from `Lines(0, 1)` with 500 paid, owing 160; the second from `Lines(0, 2)`, total 1210 with 1000 paid, owing 210. A payment of 100 on bill 2 must leave bill 1 at 160 and bring bill 2 to 110. This relies on both payment queries filtering by `obj.BARID`, which the original local `Remaining` suggests by setting it before both calls. It is probably so, and this test is what pins it down. It also assumes each test starts from an empty database, which `DbTest` probably provides, so BookID and Billno both start at 1.

I considered adding a discount check inside the existing billing test, or reading bills by Billno instead of by BookID. Changing the existing test would blur a case that already reads well. Selecting by Billno would assume a column lookup I do not need, when `InsertBookTable` already gives me the key. I also avoid asserting on columns no present query names, such as a stored discount column or a TID on the bill table. Every new assertion touches only columns and queries the file already uses.

Nothing outside the test class changes. `Exec`, `Rows`, `Lines`, `Save`, `Status` and `Order` keep their shapes. Every existing assertion stays as it is, and the existing tests gain only the helper calls that replace their inline code, plus the extra checks in the shift test.

@@ -55,6 +55,14 @@
         DataRow bottle = obj.selectBarPriceid(out error).Tables[0].Rows[0];
         dt.Rows.Add(null, oid, 1, 2, 0, bottle["FullItemName"], qtyBottles * Convert.ToSingle(bottle["BarPrice"]), qtyBottles, 0, false);
         return dt;
+    }
+
+    // TablebookingAdditem: pegs of 60ml poured from the opened bottle of item 1, size 750ml (BUID 2), added to dt.
+    void Pegs(DataTable dt, int oid, int pegs)
+    {
+        obj.BARID = 1; obj.ML = 60;
+        DataRow peg = obj.selectopenbtlmlPriceid(out error).Tables[0].Rows[0];
+        dt.Rows.Add(null, oid, 1, 2, 0, peg["FullItemName"], pegs * Convert.ToSingle(peg["MLPrice"]), pegs, pegs * 60, true);
     }
 
     // TablebookingAdditem.btnsave_Click.
@@ -94,8 +102,8 @@
         return o.Rows.Count == 0 ? (0, 0) : (Convert.ToInt32(o.Rows[0]["OID"]), Convert.ToInt32(o.Rows[0]["EID"]));
     }
 
-    // TableBooking.btnbill_Click, discount 0.
-    void Bill(int tid, float paid)
+    // TableBooking.btnbill_Click; the discount is taken off after tax. Returns the BookID of the bill.
+    int Bill(int tid, float paid, float discount = 0)
     {
         var (oid, eid) = Order(tid);
         obj.RID = oid;
@@ -105,8 +113,8 @@
         float taxrate = Convert.ToSingle(obj.selectTax(out error).Tables[0].Rows[0]["Tax"]);
         obj.id = tid; obj.RID = eid; obj.empid = Convert.ToInt32(obj.getlastbillno());
         obj.Paiddate = DateTime.Today; obj.fname = "Guest"; obj.mobileno = "";
-        obj.Subtotal = subtotal; obj.tax = subtotal * taxrate / 100; obj.discount = 0;
-        obj.total = subtotal + obj.tax; obj.paidamt = paid; obj.balance = obj.total - paid;
+        obj.Subtotal = subtotal; obj.tax = subtotal * taxrate / 100; obj.discount = discount;
+        obj.total = subtotal + obj.tax - discount; obj.paidamt = paid; obj.balance = obj.total - paid;
         obj.accountno = obj.bank = obj.branch = obj.Ifsccode = "";
         Assert.True(obj.InsertBookTable(out error, out int bookID), error);
         foreach (DataRow l in lines.Rows)
@@ -120,9 +128,28 @@
         obj.id = oid;
         Assert.True(obj.DeleteOrderTable(out error), error);
         Assert.True(Status(tid, "Availble"));
+        return bookID;
     }
 
     string TableStatus(int tid) => Rows("SELECT Status FROM TBLTable WHERE TID=" + tid).Rows[0][0].ToString();
+
+    // CustomerRemainingPayment: what is still owed on bill billno.
+    double Remaining(int billno)
+    {
+        obj.BARID = billno;
+        DataRow b = obj.selectBooktablebillnowise(out error).Tables[0].Rows[0];
+        double r = Convert.ToDouble(b["Total"]) - Convert.ToDouble(b["Paidamt"]);
+        foreach (DataRow p in obj.selectCustomerPayment(out error).Tables[0].Rows) r -= Convert.ToDouble(p["Paidamt"]);
+        return r;
+    }
+
+    // CustomerRemainingPayment: a cash payment on bill billno.
+    void Pay(int billno, float amount)
+    {
+        obj.empid = billno; obj.fname = "Guest"; obj.Paiddate = DateTime.Today; obj.paidamt = amount;
+        obj.accountno = obj.bank = obj.branch = obj.Ifsccode = "";
+        Assert.True(obj.InsertCustomerPayment(out error), error);
+    }
 
     [Fact]
     public void OrderWithDishAndBottleIsBilledAndTheTableFreed()
@@ -149,6 +176,49 @@
     }
 
     [Fact]
+    public void DiscountIsTakenOffTheTotalAndTheBalance()
+    {
+        Save(1, 1, 0, Lines(0, 1));
+        int bookID = Bill(1, 500, 60);
+
+        DataRow bill = Rows("SELECT * FROM TBLBookTable WHERE BookID=" + bookID).Rows[0];
+        Assert.Equal(600.0, bill["Subtotal"]);
+        Assert.Equal(600.0, bill["Total"]);
+        Assert.Equal(100.0, bill["Balance"]);
+        Assert.Equal(100, Remaining(1), 3);
+    }
+
+    [Fact]
+    public void TwoTablesKeepTheirOwnOrdersAndBillsAreNumberedInTurn()
+    {
+        obj.RID = 2;
+        int eid2 = Convert.ToInt32(obj.selectCheckallocation(out error).Tables[0].Rows[0]["EID"]);
+        int oid1 = Save(1, 1, 0, Lines(0, 1));
+        int oid2 = Save(2, eid2, 0, Lines(0, 2));
+        Assert.NotEqual(oid1, oid2);
+        Assert.Equal((oid1, 1), Order(1));
+        Assert.Equal((oid2, 2), Order(2));
+
+        int first = Bill(2, 1210);
+        Assert.Equal((oid1, 1), Order(1));
+        obj.RID = oid1;
+        Assert.Equal(2, obj.selectordertableDetail(out error).Tables[0].Rows.Count);
+        Assert.Equal("Booked", TableStatus(1));
+        Assert.Equal("Availble", TableStatus(2));
+
+        int second = Bill(1, 660);
+        DataRow bill2 = Rows("SELECT * FROM TBLBookTable WHERE BookID=" + first).Rows[0];
+        DataRow bill1 = Rows("SELECT * FROM TBLBookTable WHERE BookID=" + second).Rows[0];
+        Assert.Equal(1, bill2["Billno"]);
+        Assert.Equal(1100.0, bill2["Subtotal"]);
+        Assert.Equal(1210.0, bill2["Total"]);
+        Assert.Equal(0.0, bill2["Balance"]);
+        Assert.Equal(2, bill1["Billno"]);
+        Assert.Equal(600.0, bill1["Subtotal"]);
+        Assert.Equal("3", obj.getlastbillno());
+    }
+
+    [Fact]
     public void ResavingAnOrderReplacesItsLines()
     {
         int oid = Save(1, 1, 0, Lines(0, 1));
@@ -167,9 +237,7 @@
     {
         obj.RID = 0;
         DataTable dt = obj.selectordertableDetail(out error).Tables[0];
-        obj.BARID = 1; obj.ML = 60;
-        DataRow peg = obj.selectopenbtlmlPriceid(out error).Tables[0].Rows[0];
-        dt.Rows.Add(null, 0, 1, 2, 0, peg["FullItemName"], 3 * Convert.ToSingle(peg["MLPrice"]), 3, 3 * 60, true);
+        Pegs(dt, 0, 3);
         Save(1, 1, 0, dt);
         Bill(1, 0);
 
@@ -180,6 +248,27 @@
     }
 
     [Fact]
+    public void PegsFromTwoBillsAddUpOnTheOpenedBottle()
+    {
+        obj.RID = 0;
+        DataTable first = obj.selectordertableDetail(out error).Tables[0];
+        Pegs(first, 0, 3);
+        Save(1, 1, 0, first);
+        Bill(1, 0);
+        obj.RID = 0;
+        DataTable second = obj.selectordertableDetail(out error).Tables[0];
+        Pegs(second, 0, 2);
+        Save(2, 2, 0, second);
+        Bill(2, 0);
+
+        obj.id = 1; obj.BARID = 2;
+        Assert.Equal(300.0, obj.selectcounterdetailopen(out error).Tables["Sale"].Rows[0][0]);
+        DataTable prices = Rows("SELECT Price FROM TBLBookTableDetail ORDER BY BookID");
+        Assert.Equal(240.0, prices.Rows[0][0]);
+        Assert.Equal(160.0, prices.Rows[1][0]);
+    }
+
+    [Fact]
     public void CancelledOrderIsCopiedToTheCancelTables()
     {
         int oid = Save(1, 1, 0, Lines(0, 1));
@@ -192,6 +281,25 @@
         Assert.Equal(2, Rows("SELECT * FROM TBLCancelBillDetail WHERE OID=" + oid).Rows.Count);
         Assert.Equal((0, 0), Order(1));
         Assert.Equal("Availble", TableStatus(1));
+    }
+
+    [Fact]
+    public void CancellingOneTableLeavesTheOtherOrderOpen()
+    {
+        int oid1 = Save(1, 1, 0, Lines(0, 1));
+        int oid2 = Save(2, 2, 0, Lines(0, 1));
+
+        obj.id = oid1;
+        Assert.True(obj.CopyOrderTable(out error) && obj.CopyBookTableDetail(out error) && obj.DeleteOrderTable(out error), error);
+        Assert.True(Status(1, "Availble"));
+
+        Assert.Empty(Rows("SELECT * FROM TBLCancelBill WHERE TID=2").Rows);
+        Assert.Empty(Rows("SELECT * FROM TBLCancelBillDetail WHERE OID=" + oid2).Rows);
+        Assert.Equal((oid2, 2), Order(2));
+        obj.RID = oid2;
+        Assert.Equal(2, obj.selectordertableDetail(out error).Tables[0].Rows.Count);
+        Assert.Equal(2, Rows("SELECT * FROM TBLOrderTableDetail").Rows.Count);
+        Assert.Equal("Booked", TableStatus(2));
     }
 
     [Fact]
@@ -210,6 +318,13 @@
         Assert.Equal((0, 0), Order(1));
         Assert.Equal("Availble", TableStatus(1));
         Assert.Equal("Booked", TableStatus(2));
+        obj.RID = oid;
+        Assert.Equal(2, obj.selectordertableDetail(out error).Tables[0].Rows.Count);
+        Assert.Equal(1, Rows("SELECT * FROM TBLOrderTable").Rows.Count);
+
+        Bill(2, 660);
+        Assert.Equal(660.0, Rows("SELECT Total FROM TBLBookTable").Rows[0][0]);
+        Assert.Equal("Availble", TableStatus(2));
     }
 
     [Fact]
@@ -217,20 +332,39 @@
     {
         Save(1, 1, 0, Lines(0, 1));
         Bill(1, 500);
-        double Remaining()
-        {
-            obj.BARID = 1;
-            DataRow b = obj.selectBooktablebillnowise(out error).Tables[0].Rows[0];
-            double r = Convert.ToDouble(b["Total"]) - Convert.ToDouble(b["Paidamt"]);
-            foreach (DataRow p in obj.selectCustomerPayment(out error).Tables[0].Rows) r -= Convert.ToDouble(p["Paidamt"]);
-            return r;
-        }
-        Assert.Equal(160, Remaining(), 3);
-
-        obj.empid = 1; obj.fname = "Guest"; obj.Paiddate = DateTime.Today; obj.paidamt = 100;
-        obj.accountno = obj.bank = obj.branch = obj.Ifsccode = "";
-        Assert.True(obj.InsertCustomerPayment(out error), error);
-
-        Assert.Equal(60, Remaining(), 3);
+        Assert.Equal(160, Remaining(1), 3);
+
+        Pay(1, 100);
+
+        Assert.Equal(60, Remaining(1), 3);
+    }
+
+    [Fact]
+    public void PaymentsInPartsSettleTheBill()
+    {
+        Save(1, 1, 0, Lines(0, 1));
+        Bill(1, 500);
+        Pay(1, 100);
+        Pay(1, 60);
+
+        Assert.Equal(0, Remaining(1), 3);
+        obj.BARID = 1;
+        Assert.Equal(2, obj.selectCustomerPayment(out error).Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void PaymentOnOneBillLeavesAnotherBillOwing()
+    {
+        Save(1, 1, 0, Lines(0, 1));
+        Bill(1, 500);
+        Save(1, 1, 0, Lines(0, 2));
+        Bill(1, 1000);
+        Assert.Equal(160, Remaining(1), 3);
+        Assert.Equal(210, Remaining(2), 3);
+
+        Pay(2, 100);
+
+        Assert.Equal(160, Remaining(1), 3);
+        Assert.Equal(110, Remaining(2), 3);
     }
 }
